A descriptor built from an exception records only the outermost exception's type and stack frames. When a wrapper exception is raised at one place for many different causes, all those failures compare equal and get grouped as one, which hides the distinct faults behind it. Let a caller ask for the chain of inner exceptions to count towards a descriptor's identity and to be readable from it, in equality and hash alike. It should also be possible to supply a known cause when building a descriptor from known values. Descriptors made the way they are today must keep their present contents, equality and hash.

The descriptor's identity today is a type name plus a list of frame signatures. The constructor that takes a live exception reads exception.GetType().FullName and the frames of new StackTrace(exception), and nothing in it touches InnerException. Equals compares TypeName and then FrameSignature with SequenceEqual, and GetHashCode mixes the same two parts. For an exception that is itself the fault, that is a good identity.

It breaks down for wrappers. A TargetInvocationException comes out of the same reflection call whatever the invoked method does wrong, and its own stack trace holds the frames where the wrapper travelled, not those of the cause. Take two such exceptions raised along the same path, one wrapping a FormatException and the other a NullReferenceException. Under the present lines both get the TypeName "System.Reflection.TargetInvocationException" and identical frame lists, so Equals returns true and the hashes match. Anything that groups by descriptor keeps the first and treats the second as a repeat.

I want the cause to take part, but only when asked for. The client application builds descriptors with new ExceptionDescriptor(exception), keeps them in a list and looks for a match on TypeName and FrameSignature. Changing what the one-argument constructor captures would silently change what counts as the same failure for anyone relying on equality. So that constructor stays and delegates to a new overload with includeInner set to false, and the new overload does the work.

For the shape of the data I prefer a nested descriptor, exposed as Inner, over folding the inner frames into FrameSignature. A flat list would need a marker entry for each inner type name, and it would blur where one exception's frames end and the next one's begin. A nested descriptor reuses the type and frame logic as it stands: when includeInner is true and exception.InnerException is not null, the constructor builds another descriptor from it with the same flag, so the whole chain is followed and the last link has a null Inner.

The second way of constructing, from known values, needs a counterpart. Without one, somebody who holds a type name and frames could describe only the outer exception and could never produce a value equal to one captured with its causes. A three-argument overload takes the inner descriptor, chains to the existing two-argument constructor and sets Inner. The two-argument form leaves Inner null. None of the overloads can be confused with each other, since a bool and a list of strings do not convert to one another.

In Equals I add a third condition after the frame comparison, using the static two-argument Equals that the == operator already goes through. It copes with null on either side: two descriptors without an inner one still compare on type and frames alone, one with and one without are unequal, and two non-null ones recurse through the override. With the two wrappers above captured with includeInner true, the Inner type names are "System.FormatException" and "System.NullReferenceException", so Equals now returns false. Captured through the old constructor, they still compare equal.

The hash has to follow, or chained descriptors would all land in one bucket per wrapper. I keep the present formula as the result when Inner is null, so existing descriptors hash exactly as before. If the type name hashes to 2 and signatureHash is 5, the value is 794 ^ 5, which is 799, both now and afterwards. With an inner descriptor whose hash is 10, the new lines give (799 * 397) ^ 10, which is 317209. The multiplication stays inside the unchecked block, so wrapping around is harmless.

A few edges deserve thought. An inner exception that was created but never thrown has no frames; the fallback for a null GetFrames result covers that, so it contributes its type name and an empty list. A descriptor captured with causes does not equal one captured without them from the same exception if a cause exists, so one collection should stick to one mode. An AggregateException exposes only its first cause through InnerException, so the others do not count. I accept that, because the property models a single chain.

There is one limit on the caller's side. Code that matches by comparing TypeName and FrameSignature by hand, as the client does, will not notice Inner even if it asks for causes; it would have to use the descriptor's own equality. That is a separate decision for the client, and it still gets today's results meanwhile. The header comment also needs correcting, since it speaks of two constructors and of a hash over two parts.

A test should pin four things: wrappers from one throw site with different causes are equal by default and unequal with includeInner; the same type and frames with equal inner descriptors give equal objects and equal hashes; an exception with no cause yields the same descriptor with either flag value; and a three-level chain differing only at the deepest type is told apart, which proves the recursion carries the flag down.

@@ -1,10 +1,11 @@
 /*
  * Builds a value identity for an exception from its runtime type's full name plus one text
  * signature per stack frame, so that exceptions of the same type thrown along the same call path
- * compare equal. One constructor derives both parts from a live exception by reflection; the other
- * takes already-known values. Equality compares the type name and the frame list element by
- * element, and the hash combines the same two parts, so descriptors can serve as dictionary keys
- * or for grouping.
+ * compare equal. On request the chain of inner exceptions is described as well, so that one wrapper
+ * type raised at one place for different causes can be told apart. Descriptors are derived from a
+ * live exception by reflection or built from already-known values. Equality compares the type name,
+ * the frame list element by element and the inner descriptor, and the hash combines the same parts,
+ * so descriptors can serve as dictionary keys or for grouping.
  */
 namespace ElviLor.Infrastructure.Utilities
 {
@@ -21,6 +22,7 @@
 
         private string typeName;
         private IList<string> frameSignature;
+        private ExceptionDescriptor inner;
         
         private static Func<StackFrame, MethodBase> selectMethod;
         private static Func<MethodBase, string> selectSignature;
@@ -42,11 +44,26 @@
             private set { this.frameSignature = value; }
         }
 
+        // Describes the cause of the exception. Null when there is no cause or when the descriptor
+        // was built without asking for it.
+        public ExceptionDescriptor Inner
+        {
+            get { return this.inner; }
+            private set { this.inner = value; }
+        }
+
         #endregion
 
         #region Constructors and Destructors
 
         public ExceptionDescriptor(Exception exception)
+            : this(exception, false)
+        {
+        }
+
+        // With includeInner set, the whole chain of inner exceptions becomes part of the identity;
+        // otherwise only the outermost exception counts.
+        public ExceptionDescriptor(Exception exception, bool includeInner)
         {
             string typeName = exception.GetType().FullName;
             // If GetFrames returns null, this falls back to an empty array, so the query below
@@ -68,6 +85,18 @@
             // ToList runs the deferred query once, so the reflection work is not repeated on every
             // later read of FrameSignature.
             this.FrameSignature = frameSignature.ToList();
+
+            // Passing the flag on makes each inner descriptor describe its own cause in turn.
+            if (includeInner && exception.InnerException != null)
+            {
+                this.Inner = new ExceptionDescriptor(exception.InnerException, true);
+            }
+        }
+
+        public ExceptionDescriptor(string typeName, IList<string> frameSignature, ExceptionDescriptor inner)
+            : this(typeName, frameSignature)
+        {
+            this.Inner = inner;
         }
 
         public ExceptionDescriptor(string typeName, IList<string> frameSignature)
@@ -117,7 +146,8 @@
             }
 
             return string.Equals(this.TypeName, other.TypeName)
-                   && this.FrameSignature.SequenceEqual(other.FrameSignature);
+                   && this.FrameSignature.SequenceEqual(other.FrameSignature)
+                   && Equals(this.Inner, other.Inner);
         }
 
         public override int GetHashCode()
@@ -137,8 +167,16 @@
                     }
                 }
 
-                return ((this.TypeName != null ? StringComparer.InvariantCulture.GetHashCode(this.TypeName) : 0) * 397)
-                       ^ signatureHash;
+                int hash = ((this.TypeName != null ? StringComparer.InvariantCulture.GetHashCode(this.TypeName) : 0) * 397)
+                           ^ signatureHash;
+
+                // Without an inner descriptor the hash rests on the type name and frames alone.
+                if (this.Inner != null)
+                {
+                    hash = (hash * 397) ^ this.Inner.GetHashCode();
+                }
+
+                return hash;
             }
         }
 
